A start can put only one extra component into the first scene, so components that work together cannot be tried side by side. Let the add argument name several: a comma starts a new object, and a slash keeps the next component on the same object, as in "A/B,C". If any name is unknown, the whole start should be refused before the scene runs. A single name must behave exactly as it does today.

Today the whole of p_add is treated as one type name. It is compared with the Name and the FullName of every type in the game assembly, the first match is taken, and that type goes on one new object after build() has run. There is no way to ask for a second component, or for two components that share an object. That is a real gap, because scripts in Unity commonly look up their neighbours with GetComponent, and such a pair cannot be tried through this argument at all.

I want to keep p_add a single string instead of turning it into an array or adding an overload. Launcher.Start(scene, add) in the host program and Launcher.Start("title", "TelemetryTests") in a test both pass one value, and they should compile and behave as before. A comma and a slash are safe separators, since the Name or FullName of a type defined in an assembly does not normally contain either. A plus sign would look natural for sharing an object, but the FullName of a nested type already uses it, so it would break names that are accepted now.

Take "AddressBookDemo,TelemetryTests". Under the present lines no type has that name, so the start throws an ArgumentException reading "No component type named AddressBookDemo,TelemetryTests". Under the new lines it gives two objects, AddressBookDemo and TelemetryTests, each with its own component, created in that order. With "AddressBookDemo/TelemetryTests" there is one object, named AddressBookDemo after its first component, holding both. Plain "AddressBookDemo" still gives one object of that name with one component.

The lookup has to finish before Player.Register is called. LINQ is lazy, so I turn both levels into real collections at once; otherwise a bad second name would only surface inside the scene's builder, with the first object already made. The lookup itself moves into ComponentType with the same match and the same message, except that the message now carries just the offending name. That is more useful when several are given: "AddressBookDemo,Nope" complains about Nope alone.

I do not trim or skip anything. An empty p_add still fails with an empty name in the message, and a stray comma or slash is refused the same way instead of being quietly ignored. A space after a comma counts as part of the name and is refused too. Within an object, each component is added and filled before the next one is added, which keeps the present add-then-fill step for each. A component whose Awake looks for a neighbour therefore needs that neighbour named first. Repeating a type on one object is left to AddComponent; how the stand-in engine treats a type that forbids duplicates still has to be checked.

The summary comment speaks of one type on its own object, so it has to explain the separators. Tests should pin down the comma form giving two objects in order, the slash form giving one object with both components, a bad later name throwing with only that name in the message and nothing started, and the single-name start staying as it is. If the host program prints help for its add option, that text probably wants the new form as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.branevia.retroracers.model.item.game.race;
 using UnityEngine;
@@ -10,7 +11,9 @@
     public static class Launcher
     {
         /// <summary>
-        /// Starts a scene; a component type named by p_add is put on its own object in that first scene. An unknown scene or
+        /// Starts a scene. The component types named by p_add are put on new objects in that first scene: a comma starts the
+        /// next object, a slash keeps to the same one, so "A/B,C" makes one object with A and B and one with C. Each object
+        /// bears the name of its first component. An unknown scene or
         /// type, a race of a map city the full game's purchase locks (as the map's F2PManager would), or a race the player
         /// has not reached (as the map's race panel would), is refused.
         /// </summary>
@@ -39,18 +42,38 @@
             }
             if (p_add != null)
             {
-                Type type = typeof(ActionExtensionMethods).Assembly.GetTypes().FirstOrDefault(t => t.Name == p_add || t.FullName == p_add);
-                if (type == null || !typeof(Component).IsAssignableFrom(type))
-                {
-                    throw new ArgumentException("No component type named " + p_add);
-                }
+                // Every name is looked up here, before the scene is registered, so one bad name refuses the whole start.
+                List<Type[]> objects = p_add.Split(',')
+                    .Select(names => names.Split('/').Select(name => ComponentType(name)).ToArray())
+                    .ToList();
                 Player.Register(p_scene, () =>
                 {
                     build();
-                    Player.Fill(new GameObject(type.Name).AddComponent(type));
+                    objects.ForEach(AddObject);
                 });
             }
             Player.Start(p_scene);
         }
+
+        /// <summary>The game's component type of that short or full name; any other name is refused.</summary>
+        private static Type ComponentType(string p_name)
+        {
+            Type type = typeof(ActionExtensionMethods).Assembly.GetTypes().FirstOrDefault(t => t.Name == p_name || t.FullName == p_name);
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("No component type named " + p_name);
+            }
+            return type;
+        }
+
+        /// <summary>Puts the components, in their order, on one new object named after the first.</summary>
+        private static void AddObject(Type[] p_types)
+        {
+            GameObject holder = new GameObject(p_types[0].Name);
+            foreach (Type type in p_types)
+            {
+                Player.Fill(holder.AddComponent(type));
+            }
+        }
     }
 }
